When a background (AJAX) request hits a page while the user must change their password, or has no active or operational company, both global filters answer with a plain redirect. The browser follows it silently, and the script gets the full HTML of the password-change or company page, which then ends up inside a fragment or a dialog. Users see a page pasted inside a page and are not told why. Background requests should instead get a clear refusal carrying a short Spanish message and where to go. Normal page navigation should keep redirecting exactly as it does now.

Today both filters build their answer the same way. `CambioPasswordObligatorioFilter` sets `filterContext.Result` to a `RedirectResult` pointing at Account/CambiarPasswordObligatorio. `EmpresaActivaFilter` creates a `UrlHelper` and redirects to Tenant/SinEmpresa or Tenant/EmpresaNoOperativa. Both are registered globally, so they run for every request that is not exempted by `Exenta`, and that includes requests made from scripts. Nothing in either filter looks at what kind of request it is answering.

The trouble is how XHR treats a 302. It follows the redirect on its own, and the caller only sees the final 200 response with a complete HTML page. Take a user with `DebeCambiarPassword` whose page refreshes a grid with a GET carrying `X-Requested-With: XMLHttpRequest`. Right now the server answers 302 to the password-change action, the browser fetches it, and the script receives the full layout with the form. That lands wherever the grid should have been. The same happens when the company stops being operational during the session. The user never learns why the screen broke.

What I want is one place that decides the response from the request type. For ordinary requests it keeps the exact `RedirectResult` built today from `UrlHelper.Action`. For AJAX requests it returns a `JsonResult` with two fields: a human message (`mensaje`) and the destination URL (`redirigirA`). It also sets status 403, so jQuery-style callers go into their error path instead of treating the body as content. I set `TrySkipIisCustomErrors` as well, so IIS does not swap the JSON for a custom error page. The `JsonResult` does not overwrite the status code when it runs, so the 403 set during authorization survives. `JsonRequestBehavior.AllowGet` is needed because most of these calls are probably GETs, and otherwise MVC would refuse to serialize.

I put the helper next to `Exenta` as another internal static member of `CambioPasswordObligatorioFilter`, because `EmpresaActivaFilter` already reaches into that class for `Exenta`. Repeating the if/else in both filters would be the other option the code suggests, but the three redirects would then drift apart. A base class would change the public shape of the two filters, which `FilterConfig` instantiates directly. I keep the names, constructors and the order of checks as they are, so the two `filters.Add` registrations behave the same for normal pages. `IsAjaxRequest` is an extension that lives in `System.Web.Mvc`, which is already imported, so no new using is needed. Once the redirects go through the helper, the local `url` variable in `EmpresaActivaFilter` has no use left.

The messages are short Spanish sentences matching the UI language: "Debe cambiar su contraseña antes de continuar.", "No tiene ninguna empresa activa seleccionada." and "La empresa actual no está operativa." The class summaries say each filter "envía" to a given action. That is no longer the whole truth for AJAX, so I add a sentence to each about the 403 with JSON.

For the same grid request under the new lines, the response becomes 403 with a body like {"mensaje":"Debe cambiar su contraseña antes de continuar.","redirigirA":"/Account/CambiarPasswordObligatorio"}. The exact URL depends on the routes. A normal navigation to any page by the same user still gets a 302 to the same action as before. A super administrator on a non-operational company is still let through, and a request with no company still goes to SinEmpresa, only in the JSON form when it comes from a script. Client scripts probably need a small global handler to show `mensaje` and navigate to `redirigirA`. That is outside this class and still has to be checked. Until it exists, callers at least fail instead of rendering a foreign page.

Tests should pin down four cases. A non-AJAX request yields a `RedirectResult` with the same URL as today for each of the three destinations. An AJAX request yields a `JsonResult` whose data carries the matching message and URL, with status 403. Requests exempted by `Exenta`, or arriving with an existing `Result`, still leave `filterContext.Result` untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Envía a Account/CambiarPasswordObligatorio a todo usuario autenticado con
     /// DebeCambiarPassword, salvo en las acciones de Account y en las anónimas.
+    /// En peticiones AJAX no redirige: responde 403 con un JSON que lleva el mensaje
+    /// para el usuario y la URL a la que debe ir.
     /// </summary>
     public class CambioPasswordObligatorioFilter : IAuthorizationFilter
     {
@@ -21,7 +23,8 @@
             {
                 if (db.Usuarios.Any(u => u.UsuarioId == usuarioId.Value && u.DebeCambiarPassword))
                 {
-                    filterContext.Result = new RedirectResult(new UrlHelper(filterContext.RequestContext).Action("CambiarPasswordObligatorio", "Account"));
+                    filterContext.Result = Redirigir(filterContext, "CambiarPasswordObligatorio", "Account",
+                        "Debe cambiar su contraseña antes de continuar.");
                 }
             }
         }
@@ -37,11 +40,34 @@
                 || accion.ControllerDescriptor.IsDefined(typeof(AllowAnonymousAttribute), true)
                 || controladores.Contains(accion.ControllerDescriptor.ControllerName);
         }
+
+        /// <summary>
+        /// Envía al usuario a la acción indicada: redirige en las peticiones normales y, en las
+        /// AJAX, responde 403 con el mensaje y la URL de destino para que el script lo muestre
+        /// en lugar de cargar la página completa dentro de un fragmento.
+        /// </summary>
+        internal static ActionResult Redirigir(AuthorizationContext filterContext, string accion, string controlador, string mensaje)
+        {
+            string url = new UrlHelper(filterContext.RequestContext).Action(accion, controlador);
+            if (!filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                return new RedirectResult(url);
+            }
+
+            filterContext.HttpContext.Response.StatusCode = 403;
+            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+            return new JsonResult
+            {
+                Data = new { mensaje = mensaje, redirigirA = url },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
     }
 
     /// <summary>
     /// Exige una empresa activa: sin empresa envía a Tenant/SinEmpresa, y con una empresa no
-    /// operativa a Tenant/EmpresaNoOperativa, salvo al super administrador.
+    /// operativa a Tenant/EmpresaNoOperativa, salvo al super administrador. En peticiones
+    /// AJAX responde 403 con un JSON que lleva el mensaje y la URL de destino.
     /// </summary>
     public class EmpresaActivaFilter : IAuthorizationFilter
     {
@@ -52,14 +78,15 @@
             var estado = TenantContext.ObtenerEstado(filterContext.HttpContext);
             if (estado == null) return;
 
-            var url = new UrlHelper(filterContext.RequestContext);
             if (estado.EmpresaActual == null)
             {
-                filterContext.Result = new RedirectResult(url.Action("SinEmpresa", "Tenant"));
+                filterContext.Result = CambioPasswordObligatorioFilter.Redirigir(filterContext, "SinEmpresa", "Tenant",
+                    "No tiene ninguna empresa activa seleccionada.");
             }
             else if (!estado.EmpresaActual.EstaOperativa && !estado.EsSuperAdministrador)
             {
-                filterContext.Result = new RedirectResult(url.Action("EmpresaNoOperativa", "Tenant"));
+                filterContext.Result = CambioPasswordObligatorioFilter.Redirigir(filterContext, "EmpresaNoOperativa", "Tenant",
+                    "La empresa actual no está operativa.");
             }
         }
     }
